The dial pad offers no help finding a contact while a number is typed. The view model already loads the device contacts and keeps a second contact collection for binding, but that second collection is never filled, so the page cannot show who a number belongs to. As digits are entered, the dial pad should offer the contacts whose numbers match them. Stored numbers often contain spaces, dashes or brackets, and those should not prevent a match. Picking a suggestion should put that contact's number into the dial pad.

Today every key press goes through `AddCharCommand`, which appends to `InputString`. The setter reformats `DisplayText` and refreshes the delete command. `RefreshData` reloads `ContactList` from `DeviceContacts.oContactList` whenever the Initialized state or the RefreshContactsDisplay command arrives. `TempContactList` is a bindable property with change notification, but nothing ever adds to it. The collection the page could bind a suggestion list to therefore always stays empty. The data for suggestions is already in memory. What is missing is the link between the typed string and the contact list.

The page also checks `ContactList.Any(i => i.Numbers.Any(j => j.Equals(InputString)))`, an exact lookup against the full list. That tells me two things. First, `ContactList` has to keep holding every contact, so I cannot filter it in place. The matches belong in `TempContactList`. Second, `Numbers` holds the stored number strings. Whatever a suggestion writes into `InputString` should be the number exactly as stored, so that lookup still finds the contact.

I will rebuild the suggestions in two places: after every real change of `InputString`, and after every `RefreshData`. The setter already returns early when the value is unchanged, so calling the rebuild after the `ChangeCanExecute` line runs it once per real change. That covers typing, the delete command, the repeating back-press timer, `Clear`, and the page assigning `LastNumberDialed`, because they all go through the same setter. In `RefreshData` I call the rebuild after the try/catch rather than inside it. If `oContactList` is null the foreach throws. Calling the rebuild afterwards keeps the suggestions from pointing at contacts that were just cleared out of `ContactList`.

Matching has to ignore formatting. The key pad produces digits plus `+`, `*` and `#`. Contacts are often stored as "(212) 555 0100" or "555-123-4567". I add a small static normaliser that keeps only digits, `+`, `*` and `#`. I run both the typed string and each stored number through it and then look for the typed text with an ordinal `IndexOf`. The alternative the code hints at is to compare against `DisplayText`, but that is whatever `AppConstants.FormatText` produces, and it has nothing to do with how numbers are stored in contacts. Comparing the normalised forms is predictable and does not depend on that formatter.

Ordering matters for a short list. A contact whose number begins with the typed digits is a much better guess than one where they only appear somewhere inside. For each contact I take the smallest match position across all its numbers. Position 0 goes into a prefix list, positions above 0 go into a second list, and -1 means no match. The two lists are concatenated and capped at `MaxSuggestions`, which I set to 20, with `Take`. Within each group the order of `ContactList` is kept, so the device's own ordering is preserved. This needs `System.Linq` and `System.Collections.Generic`, and `System.Text` for the `StringBuilder` in the normaliser. All three are standard and come in as new imports.

With a single digit almost every number in the book contains it, so the list would be noise. I add `MinSuggestionDigits`, set to 2. Below it the suggestions are simply emptied. The empty string after `Clear` falls under the same rule, so resetting the dial pad also removes the suggestions without any extra code in `Clear`. I only update the comment there, which lists what going through the setter resets.

I clear and refill the existing `TempContactList` rather than assigning a new collection. That is the same pattern `RefreshData` uses for `ContactList`, and it means an existing binding sees the Clear and Add notifications. Pages often want to hide an empty list. Binding to a collection count is clumsy in XAML, so I add a read-only `HasSuggestions` boolean with the usual early-return setter. It is set in a `finally` after the rebuild, so it reflects the collection even if something in the loop throws and the error is logged.

For choosing a suggestion I add `SelectContactCommand` as a `Command<Plugin.ContactService.Shared.Contact>`. It has the same property-and-backing-field shape as the other commands and is created in the constructor next to them. The handler walks the contact's numbers and picks the first one whose normalised form contains the typed digits. If none matches, for example because the list was stale or the command was invoked directly, it falls back to the first non-empty number. A null contact or null `Numbers` does nothing. The chosen number is assigned as stored. That fires the setter, reformats `DisplayText`, enables delete and rebuilds the suggestions. The selected contact still matches, so it stays in the list, and the page's exact lookup finds it.

Here is an example. Say `ContactList` holds A with "555-123-4567" and B with "(212) 555 0100". Today, typing "5" and then "55" leaves `TempContactList` empty both times. With the new lines, "5" is one normalised character, below the minimum, so the list is empty and `HasSuggestions` is false. "55" normalises to "55". A normalises to "5551234567", where the match is at index 0, so it is a prefix match. B normalises to "2125550100", where the match is at index 3, so it is an inner match. The list is A then B and `HasSuggestions` is true. Choosing B sets `InputString` to "(212) 555 0100" exactly. Typing "+1" against a stored "+1 415 ..." also matches, because `+` survives normalisation on both sides.

Threading needs a look. `InputString` changes come from commands on the UI thread, or from `OntBackPressed` and `Clear`, which both already hop to the main thread before touching the setter. So the rebuild runs on the main thread in those paths. `RefreshData` is called from the MessagingCenter handlers exactly as before, and I do not change where it runs. The suggestion rebuild simply follows the `ContactList` update on the same thread, so the two collections are never touched from different threads relative to each other.

Cost is one pass over `ContactList` per key press, with a short string normalisation per number. That is fine for an address book and far cheaper than the audio playback already triggered on each key while touch tones are on. I considered caching normalised numbers, but they would have to be invalidated on every refresh, and the gain does not justify the state.

Nothing callers use changes meaning. `ContactList` still holds the full list, and `Listen`, `Clear`, `InputString`, `tmrBackPressed` and the existing commands keep their signatures and behaviour. The only observable additions are the filled `TempContactList`, `HasSuggestions` and the new command. I update the `Listen` summary, the `RefreshData` summary and the `InputString` summary, because each now also rebuilds the suggestions. I also document what `TempContactList` now holds.

Tests should pin down a few things. A single digit yields no suggestions. Prefix matches come before inner matches. Formatting characters in stored numbers are ignored. At most 20 contacts are listed. A contact with null `Numbers` is skipped. `Clear` empties the list and sets `HasSuggestions` to false. A refresh that throws still leaves the suggestions consistent with `ContactList`. Selecting a suggestion writes the stored number verbatim, picks a matching number over a non-matching first one, and ignores a null argument.

@@ -8,8 +8,11 @@
  */
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -28,6 +31,16 @@
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
         private string inputString = "";
         private string displayText = "";
+        private bool hasSuggestions = false;
+        /// <summary>
+        /// With fewer typed characters than this, no suggestions are shown, so a single key press
+        /// does not list most of the address book.
+        /// </summary>
+        private const int MinSuggestionDigits = 2;
+        /// <summary>
+        /// Upper bound on how many matching contacts are offered at once.
+        /// </summary>
+        private const int MaxSuggestions = 20;
         /// <summary>
         /// The timer is created stopped, with infinite due time and period, so it ticks only after
         /// something calls Change on it. Each tick removes one character through OntBackPressed.
@@ -55,6 +68,11 @@
                 OnPropertyChanged();
             }
         }
+        /// <summary>
+        /// Holds the contacts whose numbers match what has been typed so far, best matches first.
+        /// It is rebuilt on every InputString change and after every contact refresh, while
+        /// ContactList keeps the full list.
+        /// </summary>
         public ObservableCollection<Plugin.ContactService.Shared.Contact> TempContactList
         {
             get => tempContactList;
@@ -67,6 +85,21 @@
         }
 
         /// <summary>
+        /// True while TempContactList holds at least one suggestion, so the page can show or hide
+        /// the suggestion list.
+        /// </summary>
+        public bool HasSuggestions
+        {
+            get => hasSuggestions;
+            private set
+            {
+                if (hasSuggestions == value) { return; }
+                hasSuggestions = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
         /// Clear uses this to reset the page's own controls along with the input string.
         /// </summary>
         public IView View
@@ -169,6 +202,24 @@
                 }
 
                 messageCommandClicked = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Takes the tapped suggestion and puts one of its numbers into the dial pad.
+        /// </summary>
+        public ICommand SelectContactCommand
+        {
+            get => selectContactCommand;
+            protected set
+            {
+                if (Equals(selectContactCommand, value))
+                {
+                    return;
+                }
+
+                selectContactCommand = value;
                 OnPropertyChanged();
             }
         }
@@ -195,6 +246,7 @@
         private ICommand addContactCommand;
         private ICommand callCommandClicked;
         private ICommand messageCommandClicked;
+        private ICommand selectContactCommand;
         private INavigation navigation;
 
         public DialPadPageViewModel(INavigation navigation, IView View)
@@ -241,6 +293,8 @@
 
                 MessageCommandClicked = new Command(OnTextTapped);
 
+                SelectContactCommand = new Command<Plugin.ContactService.Shared.Contact>(OnContactSelected);
+
                 // The can-execute check (Length > 0) keeps Substring(0, -1) from running on an
                 // empty string. For example, "123" becomes "12". The InputString setter calls
                 // ChangeCanExecute, so the bound button turns off as soon as the string is empty.
@@ -277,8 +331,8 @@
 
         /// <summary>
         /// With true, both the Initialized state change and the RefreshContactsDisplay command
-        /// reload ContactList through RefreshData. With false, exactly those two subscriptions are
-        /// removed.
+        /// reload ContactList through RefreshData, which also rebuilds the suggestions. With false,
+        /// exactly those two subscriptions are removed.
         /// </summary>
         public void Listen(bool Enable)
         {
@@ -471,8 +525,8 @@
                     try
                     {
                         View.Clear();
-                        // Going through the setter also empties DisplayText and turns off the
-                        // delete command.
+                        // Going through the setter also empties DisplayText, turns off the
+                        // delete command and clears the contact suggestions.
                         InputString = "";
 
                     }
@@ -515,7 +569,8 @@
         /// <summary>
         /// Clears the same collection and refills it rather than assigning a new one, so existing
         /// bindings see the Clear and Add notifications. If oContactList is null, the foreach
-        /// throws, the error is logged, and ContactList stays empty.
+        /// throws, the error is logged, and ContactList stays empty. The suggestions are rebuilt
+        /// afterwards in either case, so they never point at contacts that are gone.
         /// </summary>
         private async Task RefreshData([CallerMemberName] string CallerName = "")
         {
@@ -530,12 +585,153 @@
             {
                 Logger.Error(ex);
             }
+
+            UpdateSuggestions();
+        }
+
+        /// <summary>
+        /// Rebuilds TempContactList from ContactList for what has been typed so far. Contacts with
+        /// a number that starts with the typed characters come first, then contacts whose number
+        /// only contains them, up to MaxSuggestions in total. Spaces, dashes and brackets in
+        /// stored numbers are ignored, so "55" finds both "555-123-4567" and "(212) 555 0100".
+        /// With fewer than MinSuggestionDigits typed, the list is emptied. The same collection is
+        /// cleared and refilled so existing bindings keep working.
+        /// </summary>
+        private void UpdateSuggestions()
+        {
+            try
+            {
+                TempContactList.Clear();
+
+                string typed = NormalizeNumber(inputString);
+                if (typed.Length >= MinSuggestionDigits)
+                {
+                    var prefixMatches = new List<Plugin.ContactService.Shared.Contact>();
+                    var otherMatches = new List<Plugin.ContactService.Shared.Contact>();
+
+                    foreach (var contact in ContactList)
+                    {
+                        int position = MatchPosition(contact, typed);
+                        if (position == 0)
+                        {
+                            prefixMatches.Add(contact);
+                        }
+                        else if (position > 0)
+                        {
+                            otherMatches.Add(contact);
+                        }
+                    }
+
+                    foreach (var contact in prefixMatches.Concat(otherMatches).Take(MaxSuggestions))
+                    {
+                        TempContactList.Add(contact);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+            }
+            finally
+            {
+                HasSuggestions = TempContactList.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the earliest position at which the typed characters appear in any of the
+        /// contact's normalised numbers, or -1 when none of them contains it.
+        /// </summary>
+        private static int MatchPosition(Plugin.ContactService.Shared.Contact contact, string typed)
+        {
+            int best = -1;
+            if (contact?.Numbers == null)
+            {
+                return best;
+            }
+
+            foreach (var number in contact.Numbers)
+            {
+                int index = NormalizeNumber(number).IndexOf(typed, StringComparison.Ordinal);
+                if (index >= 0 && (best < 0 || index < best))
+                {
+                    best = index;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Keeps only the characters the dial pad can produce: digits, '+', '*' and '#'.
+        /// For example, "(212) 555-0100" becomes "2125550100".
+        /// </summary>
+        private static string NormalizeNumber(string number)
+        {
+            if (string.IsNullOrEmpty(number))
+            {
+                return "";
+            }
+
+            var builder = new StringBuilder(number.Length);
+            foreach (char c in number)
+            {
+                if (char.IsDigit(c) || c == '+' || c == '*' || c == '#')
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Puts the chosen suggestion's number into the dial pad. The first number that matches
+        /// what has been typed is used, falling back to the contact's first non-empty number. The
+        /// number is copied as stored, so an exact lookup against ContactList still finds the
+        /// contact.
+        /// </summary>
+        public void OnContactSelected(Plugin.ContactService.Shared.Contact contact)
+        {
+            try
+            {
+                if (contact?.Numbers == null)
+                {
+                    return;
+                }
+
+                string typed = NormalizeNumber(InputString);
+                string chosen = null;
+                foreach (var number in contact.Numbers)
+                {
+                    if (string.IsNullOrEmpty(number))
+                    {
+                        continue;
+                    }
+                    if (chosen == null)
+                    {
+                        chosen = number;
+                    }
+                    if (typed.Length > 0 && NormalizeNumber(number).IndexOf(typed, StringComparison.Ordinal) >= 0)
+                    {
+                        chosen = number;
+                        break;
+                    }
+                }
+
+                if (!string.IsNullOrEmpty(chosen))
+                {
+                    InputString = chosen;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+            }
         }
 
         /// <summary>
         /// When the value actually changes, the setter stores it, notifies, recomputes DisplayText
-        /// with AppConstants.FormatText, and then rechecks whether delete can run. An equal value
-        /// returns early, so no reformat happens.
+        /// with AppConstants.FormatText, rechecks whether delete can run and rebuilds the contact
+        /// suggestions. An equal value returns early, so no reformat happens.
         /// </summary>
         public string InputString
         {
@@ -554,6 +750,8 @@
                     DisplayText = AppConstants.FormatText(inputString);
 
                     ((Command)DeleteCharCommand).ChangeCanExecute();
+
+                    UpdateSuggestions();
                 }
                 catch (Exception ex)
                 {
